Every image in the playlist gets the same display time today, whether it runs in the carousel or in the screensaver. A screensaver often runs unattended for long stretches and usually wants images to stay up longer than in the carousel, but the only way to get that is to lengthen the carousel too. Callers should be able to give screensaver images their own display time when they build a playlist. When none is given, the playlist must come out exactly as it does now. A non-positive value should be rejected like the other durations.

The playlist constructor takes one `imageDurationSeconds` and passes it to both spots it builds. Those spots are the standard carousel spot over the non-screensaver ads, and the overlay spot over the ads with `ScreenSaver` set. Inside `Spot`, every ad whose `MimeType` starts with "image/" gets that duration, and everything else gets 0. So carousel and screensaver images always share one display time. No parameter lets them differ, because the split into two spots happens inside the constructor after the duration has been fixed.

The simplest way to separate them is an extra optional constructor argument, `int? screensaverImageDurationSeconds = null`, placed last. The existing call in ConnectTools passes four positional arguments, so it compiles unchanged. Null means "use `imageDurationSeconds`", so that call produces byte-for-byte the same playlist as before. I considered making it a plain `int` with a sentinel such as 0. That would clash with the existing rule that durations must be positive, and it would let 0 mean two different things. Nullable keeps "not given" distinct from "given but invalid".

I also considered letting `Spot` compute the duration from each ad's `ScreenSaver` flag. That would spread playlist-level policy into the spot and make `Spot` need two durations even though any one spot only ever holds one group. The spot's constructor already takes a single `imageDurationSeconds`. Handing each spot the right value from the playlist constructor keeps `Spot` unchanged, and only its doc comment needs a line saying the duration applies per spot.

Validation has to stay up front. The constructor's comment promises that all checks run before any spot is built, and the positivity check on the two existing durations throws `AdConfigException`. I keep that check and its message untouched, so existing failures read the same. Right after it, I add a second check that throws only when a value was actually supplied and is zero or negative. Its message names the screensaver image duration and shows the offending value. Putting it before the media-type loop keeps the order "durations first, then ads", so an invalid duration is reported even when the ad list also contains an unplayable type.

After validation, I resolve the effective value once, `screensaverImageDurationSeconds ?? imageDurationSeconds`. The overlay spot uses that value, and the standard spot keeps using `imageDurationSeconds`. The trigger, positions, finished actions and ordering of the two spots stay as they are. The comment saying carousel ads form the first spot and screensaver ads the second also stays, so I only extend it to say which duration each spot gets.

Videos are unaffected. `Spot` still gives any non-image ad a duration of 0, whichever image duration the spot received. An empty screensaver group still yields an overlay spot with no media. The override then has nothing to apply to, but it is still validated, which is the least surprising behaviour for a caller passing a bad number.

Here is an example. Take `imageDurationSeconds` 10 and `screensaverTimeoutSeconds` 60, with ad 1 a carousel "image/png" and ad 2 a screensaver "image/jpeg". Today ad 1 gets duration 10 in the standard spot and ad 2 gets duration 10 in the overlay spot. With the new argument omitted, the result is the same. With 30 passed, ad 1 still gets 10 and ad 2 gets 30. If ad 2 were "video/mp4", it would get 0 either way. Passing 0 or -5 throws `AdConfigException` with the new message before either spot exists.

The class summary and the constructor documentation need updating so they no longer imply a single image duration. I also add `param` tags for every constructor argument. The old summary said "unless both durations are positive", which becomes inaccurate once a third, optional duration is checked, so it has to be reworded rather than left as is.

Nothing serialized changes shape. No new public property is added to `Playlist`, so the XML still contains only the repeated `spot` elements. The durations land in the existing `duration` attribute of each `media` element. The player therefore reads the new value without any format change, which matters because saved or pushed playlists probably rely on that layout.

Tests should pin four things. Omitting the argument gives identical durations in both spots. Supplying it changes only the image entries of the overlay spot, and a video in that spot stays at 0. A non-positive value throws before any spot is built. The existing FmsJob tests that check the `IdleEvent` trigger on the spot holding the screensaver ad keep passing unchanged, since the trigger is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// FlexMedia player playlist: a standard spot running the ads SWF with the carousel ads, and an overlay
-    /// spot started by the idle trigger with the screensaver ads.
+    /// spot started by the idle trigger with the screensaver ads. Screensaver images can be given their
+    /// own display time; otherwise both spots show images for the same duration.
     /// </summary>
     [XmlRoot("playlist")]
     public class Playlist
@@ -26,14 +27,27 @@
         }
 
         /// <summary>
-        /// Throws AdConfigException unless both durations are positive and every ad is an image or
-        /// a video. All checks run before any spot is built.
+        /// Throws AdConfigException unless the image duration, the screensaver timeout and, when given,
+        /// the screensaver image duration are positive and every ad is an image or a video. All checks
+        /// run before any spot is built.
         /// </summary>
-        public Playlist(string swf, int imageDurationSeconds, int screensaverTimeoutSeconds, List<AdvertisementDTO> advertisements)
+        /// <param name="swf">Ads SWF run by both spots.</param>
+        /// <param name="imageDurationSeconds">Display time of each carousel image, and of each screensaver
+        /// image unless screensaverImageDurationSeconds is given.</param>
+        /// <param name="screensaverTimeoutSeconds">Idle seconds before the screensaver spot starts.</param>
+        /// <param name="advertisements">Carousel and screensaver ads, split by their ScreenSaver flag.</param>
+        /// <param name="screensaverImageDurationSeconds">Display time of each screensaver image; null keeps
+        /// imageDurationSeconds.</param>
+        public Playlist(string swf, int imageDurationSeconds, int screensaverTimeoutSeconds, List<AdvertisementDTO> advertisements, int? screensaverImageDurationSeconds = null)
         {
             if (imageDurationSeconds <= 0 || screensaverTimeoutSeconds <= 0)
             {
                 throw new AdConfigException($"Image duration ({imageDurationSeconds}s) and screensaver timeout ({screensaverTimeoutSeconds}s) must be positive.");
+            }
+
+            if (screensaverImageDurationSeconds.HasValue && screensaverImageDurationSeconds.Value <= 0)
+            {
+                throw new AdConfigException($"Screensaver image duration ({screensaverImageDurationSeconds}s) must be positive.");
             }
 
             foreach (AdvertisementDTO ad in advertisements)
@@ -46,11 +60,14 @@
                 }
             }
 
+            int screensaverImageSeconds = screensaverImageDurationSeconds ?? imageDurationSeconds;
+
             // Carousel ads always form the first spot and screensaver ads the second; an empty
-            // group still yields a spot, with no media.
+            // group still yields a spot, with no media. Carousel images use imageDurationSeconds,
+            // screensaver images the screensaver image duration when one is given.
             Spots.Add(new Spot(swf, PlaybackPositionType.Standard, FinishedActionType.Continue, null, imageDurationSeconds, advertisements.Where(a => !a.ScreenSaver)));
             Spots.Add(new Spot(swf, PlaybackPositionType.AsOverlay, FinishedActionType.PlayNextSpot,
-                new Trigger() { Type = TriggerType.IdleEvent, ParamType = TriggerParamType.IdleSeconds, Value = screensaverTimeoutSeconds }, imageDurationSeconds, advertisements.Where(a => a.ScreenSaver)));
+                new Trigger() { Type = TriggerType.IdleEvent, ParamType = TriggerParamType.IdleSeconds, Value = screensaverTimeoutSeconds }, screensaverImageSeconds, advertisements.Where(a => a.ScreenSaver)));
         }
     }
 
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// Overlay spots pause the background playlist, while standard spots let it continue. A
-        /// null trigger keeps the default one, whose type is None.
+        /// null trigger keeps the default one, whose type is None. The image duration applies to every
+        /// image in this spot only, so each spot can show its images for a different time.
         /// </summary>
         public Spot(string swf, PlaybackPositionType position, FinishedActionType finishedAction, Trigger trigger, int imageDurationSeconds, IEnumerable<AdvertisementDTO> advertisements)
         {
